The two download readers both write the body to a file and then wrap a success object in a Response by hand. If one changes, the other can drift. The write-then-answer step should live in one place, with results and ordering unchanged.

GetDownload and DownloadToFolder each pass send an async reader. Each reader awaits writeFile(httpResponse, fullPath) and then builds a new Response around a fresh success object. GetDownload uses Activator.CreateInstance<TResponse>(). DownloadToFolder uses a DownloadResponseDto with Successful set to true and FullPath set. Apart from DownloadToFolder working out fullPath from the response headers or URI, the only real difference between the two is the object they create. The rule that a valid answer exists only after the file is on disk is written out twice.

I want writeFile to own that rule. It becomes generic, takes a Func<T> that builds the response object, and returns Task<Response<T>>. I pass a factory instead of a ready object because the factory runs only after the copy succeeds. In GetDownload, Activator.CreateInstance then keeps running after the write, as it does today. A pre-built object would change what happens when the copy throws or the constructor is missing.

One ordering detail needs care. Today writeFile returns only after its `await using` has closed the file, so the response object is built with the file closed. If I kept a declaration-style `await using` and simply added a return, the factory would run while the stream is still open. So I scope the stream in an `await using (...)` block and build the Response after the block. Disposal errors still surface as IOException inside send's handled catch, and send's T is still inferred from the reader lambda.

For DownloadToFolder, take downloadDirectory "/d" and a Content-Disposition file name of "a.pdf". Today it writes "/d/a.pdf" and returns a ResponseDto with Successful true and FullPath "/d/a.pdf". After the change it returns the same values through writeFile. For GetDownload with fullPath "/x/y.bin", both versions write the file and return a default-constructed TResponse. The existing comment about the parameterless constructor stays next to the factory. A test should check that a failing copy leaves ResponseDto null and that a successful download returns the expected FullPath.

@@ -97,13 +97,9 @@
         bool shouldAlertOnErrors = true, bool shouldRedirectIfNotAuthenticated = true, int timeoutInSeconds = 60,
         CancellationToken? token = null)
         => send(new HttpRequestMessage(HttpMethod.Get, mobileUrlRegistry.UriFor(dto, HttpRequestType.Get)), shouldAlertOnErrors, shouldRedirectIfNotAuthenticated, timeoutInSeconds, token,
-            async httpResponse =>
-            {
-                await writeFile(httpResponse, fullPath);
-                // A new TResponse makes IsValid true once the file is written. TResponse needs a
-                // public parameterless constructor.
-                return new Response<TResponse> { ResponseDto = Activator.CreateInstance<TResponse>() };
-            });
+            // A new TResponse makes IsValid true once the file is written. TResponse needs a
+            // public parameterless constructor.
+            httpResponse => writeFile(httpResponse, fullPath, () => Activator.CreateInstance<TResponse>()));
 
     /// <summary>
     /// A valid cached answer for an equal dto is returned without a request. Otherwise Get runs,
@@ -124,8 +120,7 @@
                 // a.pdf. With no such header, a URI path ending in /files/a.pdf also gives a.pdf.
                 var fileName = httpResponse.Content.Headers.ContentDisposition?.FileName?.Trim('"') ?? Path.GetFileName(new Uri(uri).AbsolutePath);
                 var fullPath = Path.Combine(downloadDirectory, fileName);
-                await writeFile(httpResponse, fullPath);
-                return new Response<DownloadResponseDto> { ResponseDto = new DownloadResponseDto { Successful = true, FullPath = fullPath } };
+                return await writeFile(httpResponse, fullPath, () => new DownloadResponseDto { Successful = true, FullPath = fullPath });
             });
 
     private async Task<Response<T>> send<T>(HttpRequestMessage request, bool shouldAlertOnErrors, bool shouldRedirectIfNotAuthenticated,
@@ -195,13 +190,14 @@
 
     /// <summary>
     /// Creates the target folder, then streams the body into a new file, replacing any file already
-    /// at fullPath.
-    /// </summary>
-    private static async Task writeFile(HttpResponseMessage httpResponse, string fullPath)
+    /// at fullPath. Only after the file is closed is responseDto called for the valid answer.
+    /// </summary>
+    private static async Task<Response<T>> writeFile<T>(HttpResponseMessage httpResponse, string fullPath, Func<T> responseDto)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
-        await using var file = File.Create(fullPath);
-        await httpResponse.Content.CopyToAsync(file);
+        await using (var file = File.Create(fullPath))
+            await httpResponse.Content.CopyToAsync(file);
+        return new Response<T> { ResponseDto = responseDto() };
     }
 
     private void addHeaders(HttpRequestMessage request)
